The GSM ModAcc magnitude error trace is offered whenever the measurement and its traces are enabled, whatever the modulation type. EVM is already hidden for modulation types outside the amplitude-carrying list (8PSK, QPSK, 16QAM, 32QAM). Magnitude error has the same dependency: a constant-envelope signal has no magnitude error to plot. Today that trace still shows up for such a signal and displays meaningless or missing data next to a correctly hidden EVM trace.

The magnitude error trace should follow the same modulation rule as EVM. The constellation and phase error traces should keep their current behaviour.

CreateMeasurementTraces builds one MeasurementTraceStateChecker from the measurement-enabled and all-traces-enabled tags. It then wraps that checker, together with a ModulationTypeStateChecker listing 8PSK, QPSK, 16QAM and 32QAM, in a VisibilityStateChecker. The comment above the trace list says plainly that only EVM uses visibilityChecker. The magnitude error attribute passes traceChecker straight into CreateAnalogWaveformAttribute, as the phase error attribute does. So the magnitude error trace knows nothing about modulation.

That is the gap. EVM and magnitude error measure the same thing from two angles: how far each symbol's amplitude and position sit from the ideal point. Magnitude error is the radial part of the error vector. The modulation list that gates EVM is a list of schemes whose symbols carry amplitude. Any type outside it is probably GMSK, the constant-envelope modulation used for normal GSM bursts. For such a type the error vector's magnitude component is not a reported result. Phase error is different: it is the main figure for a constant-envelope signal, so the phase error trace is right to stay ungated. The constellation attribute builds its own MeasurementTraceStateChecker and is meant to be available for every modulation, so it also stays as it is.

The fix is for the magnitude error attribute to receive the same combined checker as EVM. The code suggests two ways to do this.

The first is the smallest: pass visibilityChecker instead of traceChecker for the magnitude error trace and leave everything else alone. That works. But the rule "trace checker plus the amplitude-carrying modulation list" would then exist only as an inline construction whose comment talks about EVM alone. The next person adding an amplitude-based trace would have to spot that the local variable is meant to be reused.

The second is to give the rule a name. I would put the modulation list in a static readonly field next to the tags and the shared selector. I would add a small private factory that takes the trace checker and returns the VisibilityStateChecker. That keeps CreateMeasurementTraces readable and makes the modulation list a single visible definition.

I prefer the second, but I keep its effect identical to the first. There is still exactly one visibilityChecker per call, built once and handed to both EVM and magnitude error. This mirrors how traceChecker is already shared by three consumers. The list passes the same four enum values in the same order as today, so the EVM trace sees no difference at all. When handing the static list to the ModulationTypeStateChecker, I copy it into a new List. The field is shared across every measurement instance, and a checker that kept the reference must not be able to alter what later instances see. The copy is cheap, and the public behaviour of the checker is the same as with the inline list it replaces.

Two examples make the change concrete. Take a signal whose modulation type is 8PSK, with the measurement and all traces enabled. Before the change, traceChecker passes, so magnitude error is visible. The modulation check also passes, so EVM is visible. After the change both are still visible, because 8PSK is in the list. Now take the same settings with a modulation type outside the list. Before, EVM is hidden by the modulation check, but magnitude error, gated only by traceChecker, is shown. After, both go through the combined checker and are hidden. In both cases the phase error trace is visible, as it was, because it still takes traceChecker alone.

Nothing about the order or number of returned traces changes. The list is still constellation, EVM, magnitude error, phase error, four entries. Units are untouched: magnitude error still reports with DefaultMetricUnitsChecker(Units.Percentage) and phase error with Units.Radians. The shared selector, the fetch delegates and the Units.Dbm/double.NaN arguments inside CreateAnalogWaveformAttribute are not involved. Measurement still calls CreateMeasurementTraces with the same three arguments and gets the same four traces back. The only caller-visible difference is the magnitude error trace's visibility for modulation types outside the list.

Several comments become false and must be mended with the code. The file header says only the EVM trace has a modulation-dependent visibility check. The comment on traceChecker says it is shared by the EVM visibility check and by the magnitude and phase error traces. The comment on visibilityChecker says the EVM trace is gated by it. The comment above the trace list says only EVM uses visibilityChecker and that the two error traces use traceChecker alone. Each of these now has to name magnitude error alongside EVM, and phase error as the only waveform trace on traceChecker alone.

One related limitation stays as it is, and I want to be clear about it. attributesDeterminingTraceAvailability holds only the measurement-enabled and all-traces-enabled attributes. The modulation type attribute is probably not among the things that trigger a re-evaluation of availability. Whatever re-evaluation EVM gets when the modulation type changes, magnitude error will now get the same, no better and no worse. Widening that list would need the modulation attribute's tag and a check of how availability is refreshed elsewhere. It is a separate concern from which checker a trace uses.

A test should pin down the checker wiring per trace. With the measurement and all traces enabled, one test should set a modulation type outside the list. It should assert that the EVM and magnitude error traces are unavailable, while the constellation and phase error traces are available. A second test should repeat this with each of ModType8PSK, ModTypeQPSK, ModType16QAM and ModType32QAM and assert all four traces are available. A third should disable all traces and check that every waveform trace is hidden regardless of modulation. That confirms the trace checker is still part of the combined check and has not been replaced by the modulation check alone.

The change stays inside this class and uses only what it already uses. VisibilityStateChecker, IStateChecker, ModulationTypeStateChecker, ModulationType and List are all referenced today, so no new import is needed. The new field and helper are private, so no other file can depend on their names.

@@ -4,8 +4,9 @@
  * and all-traces-enabled attributes in the mode's attributes once and hands that pair to every
  * trace as the attributes that decide its availability. Each trace wraps a read-only attribute
  * that fetches its data through a StaticModeOperations delegate and reads with the shared selector
- * of signal 0 and result 0. Only the EVM trace has a visibility check that also depends on the
- * modulation type.
+ * of signal 0 and result 0. The EVM and magnitude error traces have a visibility check that also
+ * depends on the modulation type, because both describe amplitude deviation that a signal without
+ * amplitude-carrying symbols does not report; the constellation and phase error traces do not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +31,28 @@
         /// unlike the per-slot result attributes.
         /// </summary>
         private static readonly Dictionary<string, int> _selectorString = new Dictionary<string, int> { { Gsm.Internal.Constants.SignalSpecifier, 0 }, { "GSMResult", 0 } };
+        /// <summary>
+        /// Modulation types whose symbols carry amplitude information: 8PSK, QPSK, 16QAM and 32QAM
+        /// and no other type. EVM and magnitude error are reported for these types only, so their
+        /// traces are hidden for any other type.
+        /// </summary>
+        private static readonly List<ModulationType> _amplitudeModulatedTypes = new List<ModulationType> { ModulationType.ModType8PSK, ModulationType.ModTypeQPSK, ModulationType.ModType16QAM, ModulationType.ModType32QAM };
 
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
-            // This one checker instance is shared by the EVM visibility check and by the magnitude
-            // and phase error traces.
+            // This one checker instance is shared by the EVM and magnitude error visibility check and
+            // by the phase error trace.
             var traceChecker = new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
-            // The EVM trace is gated by both the trace checker and a modulation check whose list
-            // names 8PSK, QPSK, 16QAM and 32QAM and no other type.
-            var visibilityChecker = new VisibilityStateChecker(new IStateChecker[]
-            {
-                traceChecker,
-                new ModulationTypeStateChecker(new List<ModulationType> { ModulationType.ModType8PSK, ModulationType.ModTypeQPSK, ModulationType.ModType16QAM, ModulationType.ModType32QAM })
-            });
+            // The EVM and magnitude error traces are gated by both the trace checker and a modulation
+            // check, so neither is offered for a modulation type without amplitude-carrying symbols.
+            var visibilityChecker = CreateAmplitudeTraceVisibilityChecker(traceChecker);
 
             // Built once, so all four traces receive the same two attributes.
             var attributesDeterminingTraceAvailability = CreateAttributesDeterminingTraceAvailability(modeAttributes);
 
             // The traces are returned in this order: constellation, EVM, magnitude error, phase
-            // error. Only EVM uses visibilityChecker; the two error traces use traceChecker alone
-            // and report in percent and radians.
+            // error. EVM and magnitude error use visibilityChecker and report in percent; the phase
+            // error trace uses traceChecker alone and reports in radians.
             var traces = new List<ITrace>
             {
                 TraceFactory.CreateConstellationTrace(
@@ -76,7 +79,7 @@
                         CreateAnalogWaveformAttribute(
                             Resources.Strings.MagnitudeErrorTraceLabel,
                             AttributeTag.ModAcc_Trace_MagnitudeErrorTrace.ToString(),
-                            traceChecker,
+                            visibilityChecker,
                             new AttributeFactory.FetchAnalogWaveformDelegate(StaticModeOperations.FetchModAccMagnitudeErrorTrace),
                             new DefaultMetricUnitsChecker(Units.Percentage)),
                         attributesDeterminingTraceAvailability,
@@ -150,6 +153,19 @@
                 double.NaN);
         }
 
+        /// <summary>
+        /// Combines the given trace checker with a modulation check over _amplitudeModulatedTypes.
+        /// The list is copied so that no checker holds a reference to the shared static list.
+        /// </summary>
+        private static IStateChecker CreateAmplitudeTraceVisibilityChecker(IStateChecker traceChecker)
+        {
+            return new VisibilityStateChecker(new IStateChecker[]
+            {
+                traceChecker,
+                new ModulationTypeStateChecker(new List<ModulationType>(_amplitudeModulatedTypes))
+            });
+        }
+
         private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
         {
             // Both lookups use this class's tags, so modeAttributes must hold the ModAcc
